When a list item contains a nested list that places its clones beside itself (ItemAsSibling), re-notifying that item pairs its template children with the wrong clone children. This happens on UpdateItemIndex when rows are reordered, and when a pooled row is reused. Children after the nested list receive OnInstantiateFromTemplate with the wrong origin object, and a spawned nested clone can be treated as a template child. This breaks bindings inside reordered or reused rows, and can throw when the mismatched subtrees differ in child count. Each template child should be paired with the clone child it was copied from, whatever a nested list has spawned.

NotifyChildrenItemInstantiate tells every IListItem in a clone which template object it mirrors. It first notifies the components on the instance. Then it walks origin and instance in step with one index: template child i is paired with clone child i. The comment over that loop states the assumption. The clone must keep the template's child order.

Right after Object.Instantiate the assumption holds, because the clone is an exact copy and still inactive. It stops holding once nested lists inside the clone have run. A nested ListItem with ItemAsSibling set takes transform.parent as the parent for its clones. SetItemSiblingIndex then puts each clone at the list's own sibling index plus index plus one. So inside a row, the nested list's clones are inserted among the row's own children, directly after the nested list object. The template row has no such children.

Two paths reach NotifyChildrenItemInstantiate with a clone that has already been populated. UpdateItemIndex calls it for an existing item, and the list binding uses that whenever rows move. InstantiateItem calls it for a clone taken from PoolItems, which keeps whatever its nested lists built before it was recycled.

Take a template row with children Icon, Skills and Label, where Skills is a nested list with ItemAsSibling and a template named Slot. After two skills are bound, the clone row holds Icon, Skills, Slot_1, Slot_2 and Label. Today the walk goes over the template's three children. It pairs Icon with Icon and Skills with Skills, and then Label with Slot_1. Label's IListItems are never told their origin. Slot_1's components get Label as origin, and the recursion then pairs Label's children with Slot_1's children. If Label has more children than Slot_1, instance.GetChild throws. After the fix, the walk steps over Slot_1 and Slot_2 and pairs Label with Label.

The children that break the pairing all have one thing in common: a sibling ListItem under the same parent spawned them and still tracks them in its Items or PoolItems. A clone's child that no list owns must be a copy of a template child. So I keep a separate cursor into the instance's children. Before each pairing, the cursor skips every child that a ListItem among the instance's children owns. Everything else stays in order, so the pairing falls back into step with the template.

I considered matching by name, since Instantiate keeps child names and nested clones get a suffix. That breaks in two ways. RecycleItem resets a pooled clone's name to exactly the template name, so a pooled Slot would look like a real template child named Slot. And template children often share names. Ownership is exact, and ListItem already records it in Items and PoolItems. A small private OwnsItem check on those two collections keeps it in one place. It needs a null guard because both collections are only created in Awake, and a ListItem inside an inactive template or an unactivated clone has not run Awake yet. The helper that scans the instance's children skips the child itself. It calls TryGetComponent the same way UpdateItemTemplate already does.

Clones that a nested list keeps under itself, with ItemAsSibling off, do not need this. The nested template is the last child of that list when it awakes. SetItemSiblingIndex puts indexed clones after the template, and RecycleItem sends pooled ones to the end. Every template-derived child therefore comes before them, and the in-step walk already reaches only those. I leave that case alone rather than add a check that has nothing to fix.

Some behaviour stays as it is. The static itemInterfaces buffer is filled and fully iterated before the recursion starts, so this change does not make its reuse any worse. If a clone really lacks a child the template has, instance.GetChild still throws as it does today, and no failure is hidden. When a fresh clone has no populated nested lists, the cursor never skips anything and moves exactly with i. That keeps today's result for the plain rows in the existing tests, where UpdateItemIndex on x moves it to index 1 and re-notifies it.

The loop comment and the file header both describe the pairing, so both need to mention the skipped sibling clones. Otherwise they would state the old, stricter assumption. No public member changes. InstantiateItem, UpdateItemIndex, RecycleItem and toggleGroup keep their signatures and results. The only difference a caller notices is that IListItem components in reordered or reused rows receive the correct origin.

A test should build a template row holding a nested ListItem with ItemAsSibling set, followed by a later child carrying a recording IListItem. It should instantiate two rows and let the nested list spawn clones in the first row. Then it should call UpdateItemIndex on that row and assert that the later child's recorder received its own template counterpart as origin. A second case should recycle the populated row, instantiate again and assert the same for the reused clone.

@@ -3,7 +3,8 @@
  * becomes the template, gains a BindingContext and is hidden. InstantiateItem reuses a queued
  * clone or makes a new one, then names and places it. RecycleItem hides a clone and queues it
  * again instead of destroying it. Every IListItem in a clone is told which template object it
- * mirrors.
+ * mirrors; clones that a nested list placed beside its own object inside the clone have no
+ * template counterpart and are skipped when pairing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
 		public List<GameObject> Items { get; private set; }
 		public Queue<GameObject> PoolItems { get; private set; }
+
+		// Items and PoolItems only exist after Awake, which a list inside an inactive template has
+		// not run yet.
+		private bool OwnsItem(GameObject item)
+		{
+			return (Items != null && Items.Contains(item)) || (PoolItems != null && PoolItems.Contains(item));
+		}
 
 		private void UpdateItemTemplate()
 		{
@@ -139,11 +147,33 @@
 			}
 
 			// Walks template and clone child by child in step, which relies on the clone keeping
-			// the template's child order.
+			// the template's child order. A nested list with ItemAsSibling inserts its clones among
+			// the clone's children; those have no template counterpart and are stepped over.
+			var instanceIndex = 0;
 			for (int i = 0; i < origin.childCount; i++)
 			{
-				NotifyChildrenItemInstantiate(origin.GetChild(i), instance.GetChild(i), index, name);
+				while (instanceIndex < instance.childCount && IsSiblingSpawnedItem(instance, instance.GetChild(instanceIndex)))
+				{
+					instanceIndex++;
+				}
+				NotifyChildrenItemInstantiate(origin.GetChild(i), instance.GetChild(instanceIndex), index, name);
+				instanceIndex++;
 			}
+		}
+
+		// True when another child of parent is a ListItem that spawned child as one of its items.
+		private static bool IsSiblingSpawnedItem(Transform parent, Transform child)
+		{
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				var sibling = parent.GetChild(i);
+				if (sibling != child && sibling.TryGetComponent(out ListItem owner) && owner.OwnsItem(child.gameObject))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
